A strip chart can only have its values cleared for all series at once. Starting one trace afresh means losing the history of every other trace. Let callers clear a single series, chosen by its chart identifier, while that series stays on the chart and keeps collecting.

Today Reset is the only clearing operation here, and its own summary says it goes over a copy of the list and clears the values of every series, leaving them in place and hooked. It takes no argument, so there is nothing to narrow it with. The one operation that does single out a series is RemoveSeries, and that takes the series off the list. Removing and re-adding a series to get an empty trace is a poor substitute, since it probably also tears down the series' listener and gives it a new colour.

I want a public ResetSeries taking a ChartIdentifier. It should pick its target by exactly the rule RemoveSeries uses, result value identifier plus host, because an identifier that can remove a series should be able to clear that same one. Copying the predicate would let the two drift apart, so I move it into a small private FindSeries that both call. I leave Reset() without a parameter: the profiling charts call it directly and ChartsViewModel runs the reset command, and both still mean the whole chart.

The lookup reads the list, and RemoveSeries does its lookup and removal inside UserInterfaceTask.Invoke, so the new method looks up there too and clears afterwards. If the series is removed between those two steps, the clear only touches a series that is already leaving, which is probably harmless. A null identifier throws ArgumentNullException, and an identifier with no match clears nothing.

Take a chart holding A and B, both on host H. Reset() empties both, now and afterwards. ResetSeries with A and H empties A only and leaves B's points alone, while ResetSeries with A and some other host leaves both untouched. Tests should pin those two cases, check that the cleared series is still in Series and accepts the next value, and confirm that RemoveSeries still ignores an identifier whose host differs.

@@ -252,9 +252,7 @@
             StripChartSeries series = null;
             UserInterfaceTask.Invoke(() =>
                 {
-                    series = _seriesList.FirstOrDefault(
-                        s => s.Identifier == identifier.ResultValueIdentifier && s.ChartHost == identifier.Host
-                    );
+                    series = FindSeries(identifier);
                     if (series != null)
                     {
                         _seriesList.Remove(series);
@@ -327,6 +325,25 @@
             }
         }
 
+        private StripChartSeries FindSeries(ChartIdentifier identifier) =>
+            _seriesList.FirstOrDefault(s => s.Identifier == identifier.ResultValueIdentifier && s.ChartHost == identifier.Host);
+
+        /// <summary>
+        /// Clears the values of one series, matched by identifier and host as in RemoveSeries. The
+        /// series stays in the list and stays hooked; with no match nothing is cleared.
+        /// </summary>
+        public void ResetSeries(ChartIdentifier identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+
+            StripChartSeries series = null;
+            UserInterfaceTask.Invoke(() => { series = FindSeries(identifier); });
+            series?.Clear();
+        }
+
         /// <summary>
         /// Iterates a copy so the list can change meanwhile; series stay in the list and stay
         /// hooked, only their values are cleared.
